The serializer can write and read integers, booleans, single bytes, byte arrays and strings, but it has no field for a list of strings. Code that needs one has to write the count itself and loop over the entries, or join them with a separator that may also occur inside an entry. Please let a string array be encoded and decoded as one field, like the other kinds. A null array, an empty array, a null entry and an empty entry must all come back as they went in. An impossible entry count should be rejected clearly. Existing fields must keep their stored bytes.

The header comment describes the whole format: integers and booleans as BitConverter bytes, single bytes as they are, byte arrays and strings as a four-byte length plus content, with -1 standing for null. Every Decode returns how many bytes it consumed, and the caller advances its offset by that. Nothing in that description covers a field made of several strings, so a caller holding a string array has to build one out of the smaller pieces.

Two workarounds suggest themselves, and both are awkward. Joining the entries loses information: "a,b" and "c" joined with a comma become "a,b,c", which splits back into three entries, not two, and a null entry can no longer be told from an empty one. Writing an integer count and then each string is sound, but the writer and the reader must repeat the same loop and offset arithmetic, and each must invent its own convention for a null array.

I want the second layout, owned by the serializer. An array is stored as a four-byte element count followed by each element as an ordinary string field, and a count of -1 marks a null array. This follows the rule the header already states for lengths, and NullLengthValue already carries the right value for it. Delegating each element to the string overloads means that null, empty and non-ASCII entries behave exactly as they do in a standalone string field, with no second set of encoding rules to maintain. A separator-based form would need escaping, and a total byte length in front would be one more number to keep consistent without helping a reader who always reads the whole field.

Take an array holding "a", null and an empty string. Under the present lines there is no documented field for it. With the new overload the result is 17 bytes: four for the count 3, five for "a", four for the null marker and four for the zero length. Decoding at the field's offset gives back the three entries in order and returns 17, so the next field starts in the right place. An empty array takes four bytes with count 0, and a null array takes four bytes with count -1, so those two stay distinct as well.

Decoding needs one check of its own, because the count decides how large an array is created before any element is read. Every element occupies at least its own four-byte length, so the remaining bytes divided by four is the most elements that can be there. With a 12-byte buffer read at offset 0, eight bytes remain after the count, so a count of 2 is accepted and a count of 5 is not. A count below -1 makes no sense either. Both cases throw a FormatException whose message says that the count does not fit. That is clearer than a failure halfway through the elements or an array-size error.

The bound is only a necessary condition. A count of 2 may pass it while the first string claims more bytes than are left, and then the string Decode has to fail on its own, as it would for a single field. I leave that alone, since the array should not treat a damaged string differently from any other reader.

The overloads for the existing kinds keep their bodies, so their bytes and return values do not move. string[] converts to none of the other parameter types and none of them converts to it, so existing calls should still resolve to the same overload. I name the four-byte prefix size in a constant for the new Decode, where it serves both as the starting offset and as the minimum element size. The header comment also has to describe the new field, because it is the format's documentation.

Tests should pin a round trip of the mixed array above, including the returned 17, and the same for null and empty arrays. One test should place an integer field after the array and read both at a non-zero offset, since a wrong consumed count would show there. Two more should feed a count of -2 and a count larger than the remaining data can hold, and expect the FormatException.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads simple binary fields. Integers and booleans are stored as BitConverter bytes in
  * the machine's byte order, single bytes as they are, and byte arrays and strings as a four-byte
- * length followed by the content. A length of -1 marks null, so null and empty stay distinct. Each
- * Decode reads at an offset and returns the number of bytes consumed; the caller adds that to the
- * offset before reading the next field, in the order the fields were encoded.
+ * length followed by the content. String arrays are stored as a four-byte element count followed by
+ * each element as a string field. A length or count of -1 marks null, so null and empty stay
+ * distinct. Each Decode reads at an offset and returns the number of bytes consumed; the caller adds
+ * that to the offset before reading the next field, in the order the fields were encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 internal static class SimpleBinarySerializer
 {
     private const int NullLengthValue = -1;
+    private const int LengthPrefixSize = 4;
 
     public static byte[] Encode(byte[] value)
     {
@@ -41,6 +43,23 @@
         List<byte> list = new List<byte>();
         list.AddRange(BitConverter.GetBytes(bytes.Length));
         list.AddRange(bytes);
+        return list.ToArray();
+    }
+
+    public static byte[] Encode(string[] value)
+    {
+        if (value == null)
+        {
+            return BitConverter.GetBytes(NullLengthValue);
+        }
+
+        List<byte> list = new List<byte>();
+        list.AddRange(BitConverter.GetBytes(value.Length));
+        // Each element is a complete string field, so a null element keeps its own -1 marker.
+        foreach (string item in value)
+        {
+            list.AddRange(Encode(item));
+        }
         return list.ToArray();
     }
 
@@ -88,6 +107,30 @@
         return 4 + length;
     }
 
+    public static int Decode(byte[] data, int offset, out string[] value)
+    {
+        int count = BitConverter.ToInt32(data, offset);
+        if (count == NullLengthValue)
+        {
+            value = null;
+            return LengthPrefixSize;
+        }
+
+        int consumed = LengthPrefixSize;
+        // Every element takes at least its own length prefix, which bounds the possible count.
+        if (count < 0 || count > (data.Length - offset - consumed) / LengthPrefixSize)
+        {
+            throw new FormatException("The element count of a string array does not fit the remaining data.");
+        }
+
+        value = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            consumed += Decode(data, offset + consumed, out value[i]);
+        }
+        return consumed;
+    }
+
     public static int Decode(byte[] data, int offset, out int value)
     {
         value = BitConverter.ToInt32(data, offset);
